Archives named with the short tar suffixes .tgz and .taz get poor output names when the name has to come from the archive itself. "data.tgz" with no stored name extracts to "data.tgz.0.unzipped", and the LZW mode turns "data.taz" into "data.taz.uncompressed", so tools that go by extension do not see a tar file. Please add a boolean configuration setting, MapTarExtension, off by default, that makes such archives extract to a .tar name instead. A stored name must still win, repeated extractions must still get distinct names, and nothing may change while the setting is off.

The extractor has to invent an output name whenever the archive does not supply one, and it does so in three places. GetExtractedName starts from the archive name plus the counter plus ".unzipped", GetSuggestedName starts from the archive name plus ".zipped", and the naming branch that strips a final ".Z" falls back to adding ".uncompressed". The first two also know how to drop ".gz". None of them knows that .tgz and .taz are shorthand for a compressed tar file, so those archives always land on the generic fallback.

The cause is purely in the suffix tests. "data.tgz" ends in "tgz" with no dot before the "gz", so the ".gz" comparison is false, and "data.taz" does not end in ".Z" either. With an empty stored name and a counter of 0, GetExtractedName therefore leaves "data.tgz.0.unzipped" in place. The data is fine, but the name hides what it is. Anyone passing the result to a tar reader chosen by extension has to rename it first.

I want this as a setting and not as a new default. The present fallback names are predictable, and a program may well look for "data.tgz.0.unzipped" after extraction. ProcessProperty already handles SuggestCompressedName as a boolean that is read with pM and written with pe, so MapTarExtension follows the same shape. A C# bool field starts as false, which gives the off default without any further set-up.

SuggestCompressedName might look like the natural home for this, but it does not fit. GetSuggestedName itself goes from the ".gz" case straight to ".zipped", so turning that setting on gives "data.tgz.zipped" when no output path exists yet. Changing what it returns would also alter results for people who already use it. A separate setting keeps the two choices independent, and GetSuggestedName can honour the mapping when both are on.

The suffix test and the name building are needed in all three places, so I put each in one small private helper. HasTarExtension checks the setting first, then the suffix, and GetTarName swaps the last four characters for ".tar". Both suffixes are four characters long, so a single cut works for either. I compare with OrdinalIgnoreCase, because "DATA.TGZ" and "data.taZ" mean the same thing as their lowercase forms and the result should not depend on the current culture. I accept both suffixes wherever a name is derived, since the naming question is the same however the data is decoded.

The counter needs some care. For ".gz" archives GetExtractedName appends it after the stem when it is above 0, so a later extraction does not reuse the first name. For a tar name the number has to go before the extension, or the point of the mapping is lost. With the setting on, "data.tgz" gives "data.tar" at counter 0 and "data.2.tar" at counter 2, where the present lines give "data.tgz.0.unzipped" and "data.tgz.2.unzipped". The suggested name passes 0, in line with its ".gz" case, which uses no counter.

The ".uncompressed" branch also passes 0, because the present lines put no counter into that name. There "data.taz" becomes "data.tar" in place of "data.taz.uncompressed". The new test sits after the ".Z" one and before the final else. The two cannot both match, as a name ending in ".taZ" has an "a" before the "Z" and not a dot, so "data.Z" is still handled by the first branch.

A file called just ".tgz" would leave nothing in front of ".tar". The ".gz" cases guard against something similar with a length above 4 on the whole archive name, but a folder prefix makes that check pass. I measure the result of GetFileNamePart instead, and a length of 4 or less is refused. Such an archive keeps its generic name. An empty archive name fails the suffix test before that call is reached, so it takes the same route as today.

Precedence stays as it is. In GetExtractedName a non-empty stored name is taken before any look at the archive name, and in GetSuggestedName an existing output path comes first. The mapping is only one more step before the generic fallback in each chain. Two comments describe these orders and examples, and they have to mention the new step. The setting affects names only when they are worked out, so it should be set before the archive is prepared.

Tests should pin the off state first: "data.tgz" still gives "data.tgz.0.unzipped" and "data.taz" still gives "data.taz.uncompressed". With the setting on, I would check both suffixes, one uppercase name, counters 0 and 2, a bare ".tgz" inside a folder, and an archive whose stored name must win. Reading the setting back before and after it is set covers the property branch. A case with SuggestCompressedName also on is worth having, though which stored names trigger it depends on StringHelper.ia and still has to be checked.

@@ -45,6 +45,11 @@
         /// GetSuggestedName.
         /// </summary>
         private bool _suggestName;
+        /// <summary>
+        /// When on, an archive name ending in .tgz or .taz, in any letter case, gives an output
+        /// name ending in .tar where the name is derived from the archive name.
+        /// </summary>
+        private bool _mapTarExtension;
         private long _decompSize;
         /// <summary>
         /// Ends with a separator unless empty, so callers join it to a file name by plain
@@ -235,6 +240,14 @@
 					return _suggestName + "";
 				}
 				_suggestName = n.pe();
+			}
+			else if (n.pa("MapTarExtension"))
+			{
+				if (n.pM())
+				{
+					return _mapTarExtension + "";
+				}
+				_mapTarExtension = n.pe();
 			}
 			else
 			{
@@ -446,6 +459,11 @@
                                 // Only the last suffix goes: "a.Z.Z" becomes "a.Z".
                                 name = StringHelper.Mc(name, 0, name.LastIndexOf(".Z", System.StringComparison.Ordinal));
                             }
+                            else if (HasTarExtension(name))
+                            {
+                                // No counter goes into names here, so the index is always 0.
+                                name = GetTarName(name, 0);
+                            }
                             else
                             {
                                 name += ".uncompressed";
@@ -498,9 +516,10 @@
         }
 		
 		/// <summary>
-		/// Order: existing output path, then the archive name without ".gz", then the archive name
-		/// plus ".zipped"; only GetFileNamePart's result is kept. "a.gz" has length 4, fails the
-		/// &gt;4 test and gives "a.gz.zipped".
+		/// Order: existing output path, then the archive name without ".gz", then the .tar name
+		/// when HasTarExtension accepts the archive name, then the archive name plus ".zipped";
+		/// only GetFileNamePart's result is kept. "a.gz" has length 4, fails the &gt;4 test and
+		/// gives "a.gz.zipped".
 		/// </summary>
 		private string GetSuggestedName(){
 			String newname = archiveName + ".zipped";
@@ -508,6 +527,8 @@
                 newname = _headerFileName;                
             } else if (archiveName.Length > 4 && archiveName.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(".gz",System.StringComparison.Ordinal)){
                 newname = StringHelper.Mc(archiveName,0,(archiveName.Length-3));
+            } else if (HasTarExtension(archiveName)){
+                newname = GetTarName(archiveName, 0);
             }
 
 			return GetFileNamePart(newname);
@@ -516,18 +537,48 @@
         private string GetExtractedName()
         {
             // With no stored name, "data.gz" gives "data" when _totalFiles is 0 and "data.2" when
-            // it is 2; other names give for example "x.bin.0.unzipped".
+            // it is 2; while MapTarExtension is on, "data.tgz" gives "data.tar" and "data.2.tar"
+            // in the same cases; other names give for example "x.bin.0.unzipped".
             String newfilename = archiveName + "." + _totalFiles + ".unzipped";            
             
             if (!_name.Equals("")){
                 newfilename = _name;
             } else if (archiveName.Length > 4 && archiveName.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(".gz",System.StringComparison.Ordinal)){
                 newfilename = StringHelper.Mc(archiveName,0,(archiveName.Length-3)) + (_totalFiles > 0 ? ("." + _totalFiles):"");
+            } else if (HasTarExtension(archiveName)){
+                newfilename = GetTarName(archiveName, _totalFiles);
             }
 
             newfilename = GetFileNamePart(newfilename);
             return newfilename;
         }
+
+		/// <summary>
+		/// Tells whether MapTarExtension is on and the path ends in .tgz or .taz. A file called
+		/// just ".tgz" is refused, since nothing would be left in front of .tar.
+		/// </summary>
+		private bool HasTarExtension(string path)
+		{
+			if (!_mapTarExtension)
+			{
+				return false;
+			}
+			if (!path.EndsWith(".tgz", System.StringComparison.OrdinalIgnoreCase)
+				&& !path.EndsWith(".taz", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return GetFileNamePart(path).Length > 4;
+		}
+
+		/// <summary>
+		/// Replaces the four-character suffix with .tar and puts an index above 0 in front of it.
+		/// </summary>
+		private string GetTarName(string path, int index)
+		{
+			string stem = StringHelper.Mc(path, 0, path.Length - 4);
+			return stem + (index > 0 ? ("." + index) : "") + ".tar";
+		}
 
 		/// <summary>
 		/// Decodes an LZW (.Z) archive into the output file.
